The load test stops at the bytes left in the node, so nothing checks that settings loaded into a device come out the same when that device is saved afterwards. Cover that round trip, including a negative speed, because users rely on it to copy settings.

The load test ends by looking at the node itself: Speed decodes to -900 through BitConverter.ToInt16, and Label reads "none" once the trailing NULs are trimmed. That proves the write direction only. The header comment says both tests run a settings procedure against the document, one procedure per test, so loading and then saving through the same document is never exercised. A document left in a bad state by a load, or a signed value misread on the way back, would get past these checks.

I want a separate test rather than more assertions at the end of the load test. That test has a clear subject, and a broken save should not make it look as though loading is broken. The new case loads a file with Motor.Speed at -900, waits for the load to succeed, then saves the device to a second file and opens that one. Using a different path matters: reading the first file again would only return what the test put there itself.

The negative speed is the useful input. As a 16-bit value, -900 is stored as 0xFC7C. Today the test confirms those bytes and stops; with the new case the saved file must say "-900", whereas a reader that dropped the sign would give "64636". Label goes through as "none", which also shows that the NUL padding does not end up in the file's text.

The failure callback has to be checked after each stage, otherwise a failed load would surface as a confusing save problem. The save also needs its notes supplied when ReadyForNotes fires, or it probably never finishes. I create the save procedure only after the load has completed, so it cannot pick up anything from before. With a third test running two procedures, the header's wording about both tests and a single procedure becomes wrong and has to follow.

@@ -2,7 +2,7 @@
  * Tests that settings move between a settings file and a live CANopen node on a loopback bus. The
  * constructor builds the node and a SID describing two of its objects. It then finds the network
  * registered for the loopback channel and connects it. It pumps a PumpContext until the device
- * behind the new session has a parameter document. Both tests then run a settings procedure
+ * behind the new session has a parameter document. The tests then run settings procedures
  * against that document and pump the same context until the success or failure callback fires.
  * Dispose undoes the setup and restores the test runner's synchronization context.
  */
@@ -143,5 +143,30 @@
             Assert.Equal(-900, BitConverter.ToInt16(_node.GetObject(Speed), 0));
             Assert.Equal("none", Encoding.ASCII.GetString(_node.GetObject(Label)).TrimEnd('\0'));
         }
+
+        [Fact]
+        public void SettingsLoadedIntoTheDeviceAreSavedBackToAFile()
+        {
+            var settings = new SettingsFile(_document.SidDocument) { FilePath = _files.PathOf("load.wset") };
+            settings.Parameter(Name("Motor.Speed")).WriteValue(new TextValue("-900"), null, null);
+            Save(settings);
+            string failure = null;
+            bool loaded = false, saved = false;
+            var load = new LoadSettingsProcedure(new SettingsFile(settings.FilePath), _document, () => loaded = true, f => failure = f, null, null, true, true, null, false);
+            load.Start();
+            Assert.True(_context.PumpUntil(() => loaded || failure != null));
+            Assert.Null(failure);
+
+            // A second path, so that the values checked below come from the save, not from load.wset.
+            var path = _files.PathOf("saved.wset");
+            var save = new SaveSettingsProcedure(_document, new SettingsFile(path), saveDate: true, saveNotes: true, successCallback: () => saved = true, failureCallback: f => failure = f);
+            save.ReadyForNotes += () => save.ContinueSaveWithNotes("read back");
+            save.Start();
+            Assert.True(_context.PumpUntil(() => saved || failure != null));
+            Assert.Null(failure);
+            var result = Open(path);
+            Assert.Equal("-900", result.Parameter(Name("Motor.Speed")).TextValue.AsString());
+            Assert.Equal("none", result.Parameter(Name("Motor.Label")).TextValue.AsString());
+        }
     }
 }
